When all six strings of a kind 479 payload are empty, the result is 26 zero bytes. The flags from the format are lost, even if its flag methods return true, and none of the empty strings gets the 4-byte 0xFF marker that an empty string gets in every other case. A format that sets only flags is therefore written as if it set nothing. The all-empty case should follow the same layout as the rest: real flags in byte 0, then six markers. Its length stays 26 bytes, and payloads with any text must not change.

WriteExtended allocates the payload from a size formula, 2 plus 24 plus two bytes per character, and then decides whether to fill it. If every one of the six joined strings has length zero, it returns straight after the allocation. The array is never touched again, so what remains is whatever a fresh byte array holds, which is zeros. The present comment says this openly, including that the flags are dropped even when the flag methods return true.

That contradicts the layout described at the top of the file, where an empty string is replaced by a 4-byte 0xFF marker. It also contradicts the method itself, because once a single string has text, the other five empty ones do get the marker and byte 0 does get the flags. So the meaning of an empty string depends on whether its neighbours are empty, and nothing in the layout announces which of the two readings applies.

The flag half is the more damaging one. The four bits come from wiy(), wiz(), wie() and wig(), and none of those calls takes the strings as input. A format that has a bit set and no text is a perfectly expressible state, yet the early return throws the bit away before any of the four methods is asked. Anyone reading the payload back sees a zero byte and has no way to know that something was lost.

Take a format where all six strings are empty, wie() and wig() return true and the other two return false. Under the present lines the size is 26 and the payload is 26 zero bytes. With the early return gone, the size is still 26, byte 0 becomes 0x4 plus 0x8, which is 0x0C, byte 1 stays zero, and bytes 2 to 25 are all 0xFF, six markers of four bytes each. If none of the four methods returns true, byte 0 is zero and the 24 marker bytes are still there.

Now take the example that the size comment already uses, the first string being "ab" and the rest empty, with only wiy() true. Today the size is 30, byte 0 is 1, and the order fifth, sixth, third, fourth, first, second gives four markers, then the string, then one marker. This input never met the early return, so it has to come out byte for byte the same afterwards. It does, because the order and the choice between string and marker are untouched.

The smallest possible fix is to drop the early return and leave everything else alone. It would give correct bytes, since each of the six branches already handles an empty string. What bothers me is how the mistake could arise at all: the rule for an empty string is spelled out six times in the branches, and a seventh, different version of it sits in the early return. I would rather have the rule stated once, so that there is a single answer to what an empty string looks like and no room for a special case to drift away from it.

So the choice between a length-prefixed string and the marker moves into one private method that takes the offset by reference and the value. WriteExtended then calls it six times in the existing order. The marker bytes become a private static read-only array beside the constructor, because the method needs them and there is no reason to build them afresh per string. The array is only ever a source for Array.Copy, so sharing it between instances is harmless.

Another way would be to keep the early return and fill in the flags and markers inside it. I reject that because it adds yet another copy of the layout, and the next adjustment to either the flags or the marker would have to be made there too. Returning a shorter or missing payload for the all-empty case is also tempting, but it would alter the length that comes out today, and the fixed 26 bytes are exactly what the size formula promises for six empty strings.

The size formula itself needs no correction. Its 24 counts six prefixes or markers of four bytes, and the marker path advances the offset by four each time, so with no text the offset starts at 2 and finishes at 26, the end of the array. I only extend the comment with that case, since it is now one that is actually filled in. For non-empty strings the string writer probably advances by a four-byte prefix plus two bytes per character, as the formula assumes, and that call stays as it is.

On the caller side, SceneWriter creates a writer and passes it a format through WriteExtended, and both calls keep working unchanged. The difference it can notice is in the content of the payload when no string has text, which is the purpose of the fix. The four flag methods are also consulted now in that case, where before they were skipped; they are probably plain accessors, so I expect no side effect. Whether anything downstream treats an all-zero payload as a signal for "nothing here" still has to be checked, though the length alone could have told it that.

The comments have to move with the behaviour. The one that explains the 26 zero bytes becomes false and goes. The remark about the write order remains, because reordering the strings would still alter the byte layout, while the remark about the four-byte cost of the marker belongs next to the code that now writes it. The header gains a sentence saying that the layout holds for six empty strings too, since that is precisely the case that used to deviate.

A test should pin the all-empty case first: length 26, byte 0 matching the four flag methods, byte 1 zero, and 0xFF in every remaining position. It is worth running it with no flags, with each flag alone and with all four, where byte 0 should be 0x0F. A second test should fix the bytes for one non-empty string in each of the six positions, comparing against what the present lines produce, so that the written order and the marker positions are held in place. A third with all six strings filled covers the path where no marker appears.

@@ -1,12 +1,16 @@
 /*
  * Builds a kind 479 payload from a CellFormat11. Six strings are each formed by joining parts 0 to
  * 2 of one accessor. The payload holds a flags byte, one unused byte, and then the six strings,
- * each length-prefixed or replaced by a 4-byte 0xFF marker when empty.
+ * each length-prefixed or replaced by a 4-byte 0xFF marker when empty. The layout is the same when
+ * all six strings are empty.
  */
 using System;
 
 internal class ThreePartStringWriter : SerializableRecord
 {
+	// Stands in for the length prefix of an empty string.
+	private static readonly byte[] emptyMarker = new byte[4] { 255, 255, 255, 255 };
+
 	internal ThreePartStringWriter()
 	{
 		Kind = 479;
@@ -22,18 +26,12 @@
 		string sixthValue = format.wht(0) + format.wht(1) + format.wht(2);
 
 		// The 24 covers six 4-byte prefixes or markers. For example, firstValue "ab" with the rest
-		// empty gives 2 + 24 + 4 = 30 bytes.
+		// empty gives 2 + 24 + 4 = 30 bytes, and six empty strings give 2 + 24 = 26 bytes.
 		int size = 2 + 24 + firstValue.Length * 2 + secondValue.Length * 2 + thirdValue.Length * 2 + fourthValue.Length * 2 + fifthValue.Length * 2 + sixthValue.Length * 2;
 		Payload = new byte[size];
 
 		byte flags = 0;
-		if (firstValue.Length == 0 && secondValue.Length == 0 && thirdValue.Length == 0
-			&& fourthValue.Length == 0 && fifthValue.Length == 0 && sixthValue.Length == 0)
-		{
-			// Payload is already allocated, so when all six strings are empty the result is 26
-			// zero bytes, with no flags even if the format's flag methods return true.
-			return;
-		}
+		// The flags do not depend on the strings, so they are kept even when all six are empty.
 		// The bits are 1 for wiy(), 2 for wiz(), 4 for wie() and 8 for wig(). Byte 1 is never
 		// written.
 		if (format.wiy())
@@ -55,59 +53,23 @@
 		Payload[0] = flags;
 		int offset = 2;
 
-		byte[] emptyMarker = new byte[4] { 255, 255, 255, 255 };
+		// Strings are written in the order fifth, sixth, third, fourth, first, second, and
+		// reordering them changes the byte layout.
+		WriteStringOrMarker(ref offset, fifthValue);
+		WriteStringOrMarker(ref offset, sixthValue);
+		WriteStringOrMarker(ref offset, thirdValue);
+		WriteStringOrMarker(ref offset, fourthValue);
+		WriteStringOrMarker(ref offset, firstValue);
+		WriteStringOrMarker(ref offset, secondValue);
+	}
 
-		// Strings are written in the order fifth, sixth, third, fourth, first, second, and
-		// reordering them changes the byte layout. An empty string uses the marker, which costs 4
-		// bytes just as the size formula counts.
-		if (fifthValue.Length > 0)
+	// An empty string uses the marker, which costs 4 bytes just as the size formula in
+	// WriteExtended counts.
+	private void WriteStringOrMarker(ref int offset, string value)
+	{
+		if (value.Length > 0)
 		{
-			BinarySerializer.WriteString(Payload, ref offset, fifthValue);
-		}
-		else
-		{
-			Array.Copy(emptyMarker, 0, Payload, offset, 4);
-			offset += 4;
-		}
-		if (sixthValue.Length > 0)
-		{
-			BinarySerializer.WriteString(Payload, ref offset, sixthValue);
-		}
-		else
-		{
-			Array.Copy(emptyMarker, 0, Payload, offset, 4);
-			offset += 4;
-		}
-		if (thirdValue.Length > 0)
-		{
-			BinarySerializer.WriteString(Payload, ref offset, thirdValue);
-		}
-		else
-		{
-			Array.Copy(emptyMarker, 0, Payload, offset, 4);
-			offset += 4;
-		}
-		if (fourthValue.Length > 0)
-		{
-			BinarySerializer.WriteString(Payload, ref offset, fourthValue);
-		}
-		else
-		{
-			Array.Copy(emptyMarker, 0, Payload, offset, 4);
-			offset += 4;
-		}
-		if (firstValue.Length > 0)
-		{
-			BinarySerializer.WriteString(Payload, ref offset, firstValue);
-		}
-		else
-		{
-			Array.Copy(emptyMarker, 0, Payload, offset, 4);
-			offset += 4;
-		}
-		if (secondValue.Length > 0)
-		{
-			BinarySerializer.WriteString(Payload, ref offset, secondValue);
+			BinarySerializer.WriteString(Payload, ref offset, value);
 		}
 		else
 		{
